Converting between Cartesian and spherical coordinates goes wrong at the special directions. The origin yields a theta of NaN, which turns a return trip into a NaN vertex. Tiny tilts from the Z axis vanish, and right angles leave small residues where a component should be zero.

Please make both conversions dependable there. The origin should report theta 0 and phi 0, any vertex on the Z axis should report phi 0, small tilts should survive, and whole multiples of 90 degrees should land exactly on the axes. Other angles may differ only by rounding, and public signatures must stay unchanged.

The Cartesian to spherical conversion computes theta as the arc cosine of `z / magnitude`. That is correct on paper but fragile in two places. At the origin the quotient is 0 / 0, so theta is NaN, and the comment above the line openly says so. Close to the Z axis the quotient rounds to 1 and the arc cosine returns 0, whatever small sideways component the vertex has.

The origin case is the more damaging one because NaN spreads. Taking (0, 0, 0) through the present lines gives theta NaN, phi 0 and magnitude 0. Feeding those three values into `SphericalToCartesianCords` multiplies 0 by the sine and cosine of NaN, so x, y and z all become NaN. A harmless point at the centre of a plot comes back as a vertex that probably cannot be drawn.

The near-axis case is quieter. For (1e-9, 0, 1) the sum of squares rounds to 1, so magnitude is 1, the quotient is 1 and theta is exactly 0. The real tilt is about 5.73e-8 degrees. The input carries that information perfectly well; the formula loses it, because cosine is flat around zero and its inverse has almost nothing to work with.

I want theta to come from `Math.Atan2` applied to the distance from the Z axis and to z. That form stays well conditioned over the whole range from 0 to 180 degrees, and it no longer divides by the magnitude. The same vertex (1e-9, 0, 1) then gives roughly 5.73e-8 degrees. Clamping the quotient or testing for a zero magnitude before the arc cosine would be a smaller change, but it would cure only the NaN and leave the lost tilt in place.

The origin still deserves an explicit answer. `Math.Atan2(0, 0)` is 0, but with a negative zero for z it is pi, so the origin could report 180 degrees depending on the sign of a zero. Testing for a zero distance together with a zero z, and returning 0, removes that accident. A vertex on the negative Z axis does not meet the test and still gets 180.

Phi has the same signed-zero trap. On the Z axis there is no meaningful azimuth, yet `Math.Atan2(y, x)` with x equal to negative zero and y equal to zero returns pi. So (-0.0, 0, 1) reports phi 180 now, while (0, 0, 1) reports 0. I return 0 whenever both x and y are zero, which makes every axis vertex agree. Everywhere else phi keeps the `Math.Atan2` result and its range of -180 to 180.

In the other direction the trouble is that right angles have no exact representation in radians. Theta 90, phi 0 and magnitude 2 give x equal to 2 but z of about 1.2e-16, as the existing comment admits. To get a true zero, the reduction has to happen while the angle is still in degrees, where 90 is an exact number. I take the remainder within a turn, find the nearest quarter turn, and convert only what is left, which is at most 45 degrees either way. For 90 the leftover is 0, so the cosine is 0 and the vertex is exactly (2, 0, 0).

Rounding small components to zero after the multiplication is the obvious alternative, and I reject it. Any threshold would have to be chosen relative to the magnitude, and it would erase the small tilts that the theta change is meant to preserve. Reducing in degrees needs no tolerance: 90 becomes exact, while an angle a hair away from 90 keeps its own small cosine.

Signed zeros need care inside the quarter-turn helper too. Negating the sine of a zero remainder would give negative zero, so I subtract it from 0 instead, which keeps the cosine of 90 and the sine of 180 at plain zero. For negative angles I use the fact that sine is odd and negate the finished value. Phi -180 at theta 90 therefore gives a y of negative zero, and converting back still reports -180 rather than flipping to 180.

Some results do shift. At theta 180 the sine is now exactly 0, so the vertex lies on the axis and its phi reads back as 0. With phi 90 and magnitude 2, today's residue in y of about 2.4e-16 happens to carry that azimuth back as 90. It has no geometric meaning at the pole, and at theta 0 the sine is already 0. Ordinary angles can also differ in the last digits, because 60 degrees, for instance, is now evaluated as the cosine of a 30 degree remainder.

Non-finite input should keep spreading rather than turn into a plausible number. A NaN angle gives a NaN remainder, so whichever branch the quarter count selects, the sine or cosine is NaN, as it is now. That relies on the integer cast running in an unchecked context, the C# default; the project's build settings probably leave it so, but that is worth checking. A NaN coordinate fails the equality tests in the angle helpers and reaches `Math.Atan2`, which returns NaN as well.

Tests should pin (0, 0, 0) to theta 0, phi 0 and magnitude 0 and confirm that it returns as the origin, including with negative zeros. They should check that (1e-9, 0, 1) has a theta above 0, that (0, 0, -1) gives 180, and that theta 90 with phi 0, 90, 180 and -90 lands exactly on the X and Y axes. Phi -180 and 180 should both survive a return trip at theta 90, and 450 should behave like 90. A handful of ordinary angles compared with `Math.Sin` and `Math.Cos` under a tight tolerance would guard the quarter-turn signs, where a mistake is easiest to make.

@@ -3,6 +3,9 @@
  * vector arithmetic on IVertex values. New results are created through the vertex and
  * spherical-coordinate factories taken from the factory manager. Theta is the angle from the +Z
  * axis, and phi is the angle in the XY plane measured from +X.
+ *
+ * Directions that leave an angle open have a fixed answer: the origin has theta 0 and phi 0, and
+ * every vertex on the Z axis has phi 0. Whole multiples of 90 degrees map exactly onto the axes.
  */
 using System;
 using EVNEZO.CustomControls.BeamPlot.Interface;
@@ -38,12 +41,11 @@
         public ISphericalCords CartesianToSphericalCords(double x, double y, double z)
         {
             double magnitude = Math.Sqrt(x * x + y * y + z * z);
-            // Theta lies in 0..180 degrees. At the origin, magnitude is 0, so z / 0 is NaN and
-            // theta comes out NaN.
-            double theta = Math.Acos(z / magnitude);
-            // Atan2 keeps the quadrant, giving phi in -180..180 degrees. For example, (0, -1, 0)
+            // Theta lies in 0..180 degrees, and is 0 at the origin.
+            double theta = PolarAngle(x, y, z);
+            // Phi lies in -180..180 degrees, and is 0 on the Z axis. For example, (0, -1, 0)
             // gives -90 and (1, 0, 0) gives 0.
-            double phi = Math.Atan2(y, x);
+            double phi = AzimuthAngle(x, y);
 
             double thetaInDegrees = RadiansToDegrees(theta);
             double phiInDegrees = RadiansToDegrees(phi);
@@ -53,14 +55,12 @@
 
         public IVertex SphericalToCartesianCords(double theta, double phi, double magnitude)
         {
-            double thetaInRadians = DegreesToRadians(theta);
-            double phiInRadians = DegreesToRadians(phi);
-
             // This is the inverse of the conversion above. Theta 90, phi 0 and magnitude 2 give
-            // (2, 0, nearly 0), because the cosine of 90 degrees in radians is not exactly zero.
-            double x = magnitude * Math.Sin(thetaInRadians) * Math.Cos(phiInRadians);
-            double y = magnitude * Math.Sin(thetaInRadians) * Math.Sin(phiInRadians);
-            double z = magnitude * Math.Cos(thetaInRadians);
+            // exactly (2, 0, 0), because the sines and cosines are taken from the degrees.
+            double distanceFromAxis = magnitude * SinDegrees(theta);
+            double x = distanceFromAxis * CosDegrees(phi);
+            double y = distanceFromAxis * SinDegrees(phi);
+            double z = magnitude * CosDegrees(theta);
 
             return vertexFactory.GetVertex(x, y, z);
         }
@@ -104,10 +104,69 @@
         }
         #endregion
         #region Private Methods
+        private double PolarAngle(double x, double y, double z)
+        {
+            double distanceFromAxis = Math.Sqrt(x * x + y * y);
+            // Atan2 would give pi for a z of negative zero, so the origin is settled here.
+            if (distanceFromAxis == 0 && z == 0)
+            {
+                return 0;
+            }
+
+            // Unlike Acos(z / magnitude), this keeps small tilts away from the Z axis.
+            return Math.Atan2(distanceFromAxis, z);
+        }
+
+        private double AzimuthAngle(double x, double y)
+        {
+            // On the Z axis, Atan2 would depend on the signs of the zeros.
+            if (x == 0 && y == 0)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(y, x);
+        }
+
         private double MagnitudeSquare(IVertex v)
         {
             return DotProduct(v, v);
         }
+
+        private double SinDegrees(double degrees)
+        {
+            // Sine is odd; negating at the end lets -180 give negative zero, so phi keeps its sign.
+            double sine = SinQuarterTurns(Math.Abs(degrees), 0);
+            return degrees < 0 ? -sine : sine;
+        }
+
+        private double CosDegrees(double degrees)
+        {
+            // Cosine is even, and is the sine one quarter turn further on.
+            return SinQuarterTurns(Math.Abs(degrees), 1);
+        }
+
+        private double SinQuarterTurns(double degrees, int quartersAhead)
+        {
+            // Only the part beyond the nearest quarter turn, at most 45 degrees either way, is
+            // converted to radians. It is exactly 0 for whole multiples of 90 degrees.
+            double withinTurn = degrees % 360;
+            int quarters = (int)Math.Round(withinTurn / 90);
+            double remainder = DegreesToRadians(withinTurn - quarters * 90.0);
+
+            switch ((quarters + quartersAhead) & 3)
+            {
+                case 0:
+                    return Math.Sin(remainder);
+                case 1:
+                    return Math.Cos(remainder);
+                case 2:
+                    // Subtracting from 0 avoids a negative zero.
+                    return 0 - Math.Sin(remainder);
+                default:
+                    return -Math.Cos(remainder);
+            }
+        }
         #endregion
     }
 }
